The required-member checks for Control.controlType, Measurement.measurementType, StringMeasurementValue.value and IdentifiedObject.name accept any non-null value. A model with an empty name, or a measurement type made only of spaces, therefore passes as complete although it tells the reader nothing. Callers of OCLConstraints should be able to ask for stricter checking, in which empty or whitespace-only text in these four members is reported as missing, exactly as null is. The stricter behaviour must be opt-in, with a public setting that is off by default, so that existing check runs keep their present results.

The four checks named in the task share one rule today: the predicate returns true when the member is null, and false otherwise. The comments say so openly. The one on the name check states that the content of name is never read, and the one on the string measurement value says that value is not examined once it is non-null. So the behaviour is deliberate, but it leaves a gap for members whose whole purpose is to carry readable text.

The gap matters because an empty element in a model file probably arrives as an empty string rather than as null. An object whose name is present but blank satisfies the letter of the requirement and fails its purpose. Someone who reads a clean check report then assumes that every object can be identified, and that every measurement says what it measures, when neither has to be the case.

Take an IdentifiedObject whose name is the empty string. Under the present line, c.name == null is false, so the predicate returns false and the object counts as named. With the new setting switched off the result is still false. With it switched on, the null test is false, the blank test is true, and the predicate returns true, which is the same answer a null name gets.

Now take a Measurement whose measurementType is three spaces. Today it returns false, just as a real type name does. With the setting on it returns true, because whitespace counts as blank. A measurementType of "ThreePhaseActivePower" returns false in both modes, since it is neither null nor blank. A null measurementType returns true in both modes, because the null test comes first and does not depend on the setting at all.

I could simply make the four checks stricter for everybody, and that would be the shortest change. I decide against it because it alters the verdict on models that pass today. Whether blank text breaks the standard's cardinality rule is arguable: the member is there, it just holds nothing useful. A user who needs the plain presence rule should keep it, and a user who wants a useful report should be able to ask for one.

The callers point the same way. The main window passes the items and a log handler to CheckEquipmentBoundaryProfile, and the existing tests call CheckDynamicsProfile. Neither says anything about how text is to be judged, so both must go on getting what they get now. A setting that starts out false does that without any change on their side.

Another route is an extra argument on each predicate. These methods are private and take only the object, and they are probably invoked from the public check methods in another part of this partial class. An argument would have to travel through those public signatures to be of use, which spreads a small choice across much more code. A public static property on OCLConstraints, called BlankTextIsMissing, can be set directly by whoever starts the check.

The price is shared state. The header comment claims that the predicates share none, and that stops being true, so I rewrite that sentence and name the four predicates that read the setting. Because the value is process-wide and each check reads it afresh, flipping it in the middle of a run would give a report judged by two rules. The remarks on the property tell callers to set it before a run and leave it alone until the run ends.

I keep the existing null comparison as the first operand in every predicate and put the blank test after it. That way the old expression still decides every null case, and the new part can only turn a false into a true. With the setting off the helper returns false at once, so the whole expression comes down to the present one. I prefer this to replacing the comparison, since the default path then remains easy to verify by reading.

The helper takes an object and looks at it as a string. The four members are probably declared as strings, and that is worth checking against the model classes, because a member of some other type passes the blank test whatever it holds. That is the right fallback: a number or an enumeration value has no blank form, and guessing at one from its printed text could reject valid data. It also means that no predicate needs a cast of its own.

I limit the setting to these four members on purpose. Links between objects, numbers and unit enumerations are either there or not, and testing them for blank text would add noise without finding anything. Naming the four in the header makes the scope clear, so nobody has to wonder whether the setting also judges, for instance, the range of a numeric value. It does not.

Error handling needs no new work. The extra test sits inside the same try block as the null comparison, so a null argument still throws on the first member read and still comes out as true through the catch. The member is now read a second time when it is non-null, which is harmless for an ordinary property. Should that second read throw, it is reported as missing, in line with how a failing read is treated today.

Several comments become wrong and have to move with the code. Inside the Control check, the remark that the content of controlType is never read no longer holds once the setting is on. The same goes for the summaries on the string measurement value and on name. The Measurement summary stays true, but it should mention the blank case, because that predicate now has a second reason to return true.

A test should pin down both modes for each of the four members: null, the empty string, a whitespace-only string with a tab in it, and ordinary text. With the setting off only null is reported, and with it on the first three are. One further case should confirm that the setting is false before anyone touches it. As the state is static, each test that turns it on must restore it in a finally block, and such tests should not run in parallel with other checks.

@@ -4,7 +4,13 @@
  * when that member is null, so a true result means the member named in the method is absent. Every
  * predicate wraps the read in a try block and also returns true when the read throws. A null
  * argument or a failing getter therefore counts as a missing value instead of raising an
- * exception. The predicates share no state, need no call order and never call one another.
+ * exception. The predicates need no call order and never call one another.
+ *
+ * Four predicates cover members that hold readable text: Control.controlType,
+ * Measurement.measurementType, StringMeasurementValue.value and IdentifiedObject.name. These four
+ * also read the public setting BlankTextIsMissing. While it is false, which is the default, they
+ * test for null only. While it is true, they return true for empty or whitespace-only text as
+ * well. The setting is the only state the predicates share, and all other predicates ignore it.
  */
 using CommonGridModelExchangeStandard;
 using System;
@@ -14,7 +20,42 @@
     public partial class OCLConstraints
     {
         /// <summary>
-        /// Returns true for a Control with no controlType and false when one is present.
+        /// Decides whether blank text satisfies the checks on required text members. When false,
+        /// the default, such a member passes as soon as it is not null. When true, empty or
+        /// whitespace-only text is reported as missing, exactly like null.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to Control.controlType, Measurement.measurementType,
+        /// StringMeasurementValue.value and IdentifiedObject.name. It holds for the whole process
+        /// and every check reads it afresh, so set it before a check run starts and leave it alone
+        /// until the run ends. Otherwise one report mixes both rules.
+        /// </remarks>
+        public static bool BlankTextIsMissing { get; set; }
+
+        /// <summary>
+        /// Returns true when the given member value is blank text and blank text counts as missing.
+        /// While BlankTextIsMissing is false the result is always false.
+        /// </summary>
+        /// <param name="value">
+        /// The member value, already tested for null by the calling predicate. It is taken as an
+        /// object so that the predicates need no cast.
+        /// </param>
+        private static bool IsMissingAsBlankText(object value)
+        {
+            if (!BlankTextIsMissing)
+            {
+                return false;
+            }
+
+            // Only a string can be blank. A value of any other type has no blank form and passes,
+            // and null is left to the null test in the predicate.
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Returns true for a Control with no controlType and false when one is present. A blank
+        /// controlType counts as present unless BlankTextIsMissing is true.
         /// </summary>
         private static bool Invariant_ControlMustHaveControlType(CommonGridModelExchangeStandard.Control c)
         {
@@ -22,9 +63,11 @@
             // and the catch turns that into a failed check.
             try 
             { 
-                // Only presence is tested, and the content of controlType is never read, so any
-                // non-null value passes.
-                return c.controlType == null; 
+                // The null test always applies. The content of controlType matters only while
+                // BlankTextIsMissing is true, and then only blank text fails: which type the
+                // text names is not validated.
+                return c.controlType == null
+                    || IsMissingAsBlankText(c.controlType); 
             } catch (System.Exception) { 
                 // Every exception type lands here, not just a null dereference, so a throwing
                 // getter is reported exactly like an absent value.
@@ -62,13 +105,15 @@
 
         /// <summary>
         /// Measurement has four separate checks here, and each reports on its own, so a missing
-        /// measurementType does not hide a missing unit.
+        /// measurementType does not hide a missing unit. This one also returns true for a blank
+        /// measurementType while BlankTextIsMissing is true.
         /// </summary>
         private static bool Invariant_MeasurementMustHaveMeasurementType(CommonGridModelExchangeStandard.Measurement c)
         {
             try 
             { 
-                return c.measurementType == null; 
+                return c.measurementType == null
+                    || IsMissingAsBlankText(c.measurementType); 
             } catch (System.Exception) { 
                 return true; 
             }
@@ -304,13 +349,16 @@
         }
 
         /// <summary>
-        /// Presence check only: whatever value holds, it is not examined once it is non-null.
+        /// By default this is a presence check only, and a non-null value passes whatever it holds.
+        /// While BlankTextIsMissing is true, a value that is empty or only whitespace gives true
+        /// as well.
         /// </summary>
         private static bool Invariant_StringMeasurementValueMustHaveValue(CommonGridModelExchangeStandard.StringMeasurementValue c)
         {
             try 
             { 
-                return c.value == null; 
+                return c.value == null
+                    || IsMissingAsBlankText(c.value); 
             } catch (System.Exception) { 
                 return true; 
             }
@@ -619,13 +667,16 @@
         }
 
         /// <summary>
-        /// The content of name is never read, so any non-null name passes this check.
+        /// By default any non-null name passes this check, even an empty one. While
+        /// BlankTextIsMissing is true, a name that is empty or only whitespace gives true as well.
+        /// Whether a name is unique is not checked in either case.
         /// </summary>
         private static bool Invariant_IdentifiedObjectMustHaveName(CommonGridModelExchangeStandard.IdentifiedObject c)
         {
             try 
             { 
-                return c.name == null; 
+                return c.name == null
+                    || IsMissingAsBlankText(c.name); 
             } catch (System.Exception) { 
                 return true; 
             }
